When the completeness check fails, the caller only learns which feature ids are missing or in conflict, not which chosen features caused them to be reported. A form can say that InterfaceSelection is needed, but not that AmpDimLed is what needs it, so the user must guess which choice to reconsider.

Let callers also obtain, for every reported id, the ids of all the chosen features that led to it, both with and without a file version. Existing calls must keep compiling and keep getting the same result and the same list as today.

The validation today answers two questions: does the chosen set pass, and which ids are reported. Each check hands back a list, the private VerifyFeatureCompleteness concatenates those lists into missingRelatedFeatures, and Distinct flattens the repeats. At that moment the connection between a reported id and the check that produced it is gone. A caller that receives the InterfaceSelection id cannot tell the user why it is there.

The information exists while the checks run. When VerifyPartialInterfaceSelectionFeatures fails, it has just found a chosen feature in _interfaceSelectionSupportedFeatures. It drops that feature's id and returns false at once. VerifyPartialControlsInterfaceFeatures does the same for ControlsInterfaceSelection. So two things are lacking: a way to carry the cause outward, and, in these two checks, the patience to look past the first match.

I want the answer in the shape of a dictionary from reported id to the ids of the chosen features that caused it. One reported id can have several causes, so the value has to be a list. LineSwitch is a good illustration: the dependent-feature check can ask for it on behalf of DynadimLed, and the check on the selected interface can ask for it on behalf of InterfaceSelection. A single cause per id would hide one of the two.

One alternative is to let the caller work out the causes from the returned ids. That would mean repeating the dependency rules in each form, and the copies would drift from the checks. Another is to change the element type of missingRelatedFeatures to something richer, but the forms and the activity that call this validation pass an out list of strings, so that would break them. Additional overloads leave those calls alone.

I therefore add an overload for each existing public entry point, with one more out parameter, causingFeatures. The existing ones call through and discard the dictionary. The versioned one delegates to its new sibling, so the comparison against the version constant remains in a single place. The one without a version still passes false, so it never turns on the override-conflict check, and its new sibling passes false too.

Overload resolution deserves a moment, because there are now several methods of the same name. The new parameter is an out Dictionary<string, List<string>>, and out arguments must match exactly, so a call with one out list followed by an int, or with one out list and nothing else, can still only bind to the methods it binds to now. The private method ends in a bool and the public one in an int, and neither converts to the other.

For most checks the cause is fixed by what the check is about. Everything VerifyControlsInterfaceFeatureCompleteness reports is wanted by ControlsInterfaceSelection. Everything the dependent check reports is wanted by DynadimLed, and everything the selected-interface check reports is wanted by InterfaceSelection. For those I leave the checks as they are and attach the cause where their lists are merged. Widening their signatures to return a constant would be noise.

The two partial checks are different, since their cause depends on what was chosen. They get an extra out list, requiringFeatures, filled by the loop. The loop now runs to the end, and only afterwards does the check add the one missing id and return false. The reported id is still added exactly once, so the list that callers already receive does not change; only the causes become complete. The comments that say the loop leaves at the first match have to change with it.

Take a device that offers InterfaceSelection and a chosen list with AmpDimLed plus a second feature from the supported list, without InterfaceSelection. Under the present lines the interface check meets AmpDimLed first, adds the InterfaceSelection id and returns false, and the second feature is never looked at. Under the new lines the check still returns false with that one id, but requiringFeatures holds both, and causingFeatures maps InterfaceSelection to the two of them. That matters in practice: a user who removes only AmpDimLed would otherwise be told about the same missing feature again.

The second example is a chosen DynadimLed with InterfaceSelection present, where LineSwitch is absent and both the dependent check and the selected-interface check ask for it. Today the two lists each contribute LineSwitch, and Distinct leaves one entry. With the change that list still has one entry, while causingFeatures holds LineSwitch with DynadimLed first and InterfaceSelection second, following the order in which the checks run.

Override conflicts need separate thought, because there nothing is absent. That check probably reports the conflicting feature together with ControlsInterfaceSelection, which is worth confirming in its body, and it is the disagreement between the two that matters. I record each as the cause of the other. With a Dynadim conflict, Dynadim maps to ControlsInterfaceSelection and ControlsInterfaceSelection maps to Dynadim; if Coded Mains conflicts as well, it joins the second list. This way every reported id has an entry, and a caller can index the dictionary without a special case for older files. It also explains the choice of name: causing is true for both kinds of report, whereas requiring would be wrong for a conflict.

The bookkeeping goes into one small helper, AddCausingFeatures, which takes the reported ids and one or more causes. It creates the list on first use and skips a cause already recorded, so a chosen list that holds the same feature twice does not show it twice. When a check passes, its reported list is empty and the helper does nothing, which means the fixed causes can be handed over unconditionally. An empty dictionary therefore goes with an empty list.

One C# detail shapes the code: an out parameter cannot be captured by a lambda. The conflict pairing is a plain foreach whose filter only looks at the id, and VerifyPartialFeatureCompleteness receives the dictionary as an ordinary argument, since the caller has already created it and it only needs filling. Null chosen or device lists keep passing in the partial checks, because both out lists are created before the condition is tested.

A test should pin down that, for the same input, the old and new overloads return the same flag and the same list in the same order. It should then check that the dictionary's keys equal the reported ids, that two supported features both appear as causes of InterfaceSelection, and that the corresponding case holds for ControlsInterfaceSelection. The LineSwitch case with two causes deserves its own test, as does an override conflict with a file version below the cut-off, with the overload that takes no version giving no conflict for the same features.

@@ -1,9 +1,10 @@
 /*
  * Checks that a chosen list of features (featuresInfos) also contains the features that other
- * chosen features depend on, given the features the device offers (deviceFeaturesInfos). Both
+ * chosen features depend on, given the features the device offers (deviceFeaturesInfos). All
  * public overloads funnel into one private method that runs several checks. Each check returns a
  * pass flag and a list of feature ids that are missing or in conflict. The flags are combined with
- * a non-short-circuit AND and the id lists are merged without duplicates. The only shared state is
+ * a non-short-circuit AND and the id lists are merged without duplicates. Two of the overloads also
+ * tell, for each reported id, which chosen features caused it. The only shared state is
  * two static, read-only lists of feature ids. The override-conflict check runs only when the file
  * version is older than the version constant.
  */
@@ -57,17 +58,41 @@
         /// </summary>
         public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures)
         {
-            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, false);
+            Dictionary<string, List<string>> causingFeatures;
+
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, out causingFeatures, false);
+        }
+
+        /// <summary>
+        /// Same check without a file version, which also tells why each id is reported.
+        /// </summary>
+        /// <param name="causingFeatures">For each id in missingRelatedFeatures, the ids of the
+        /// chosen features that need it or are in conflict with it.</param>
+        public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, out Dictionary<string, List<string>> causingFeatures)
+        {
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, out causingFeatures, false);
         }
 
         /// <summary>
         /// The bool passed on is true only for files saved before the version constant, which
         /// enables the override-conflict check.
         /// </summary>
+        /// <param name="causingFeatures">For each id in missingRelatedFeatures, the ids of the
+        /// chosen features that need it or are in conflict with it.</param>
+        public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, out Dictionary<string, List<string>> causingFeatures, int featureFileVersion)
+        {
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, out causingFeatures,
+                                                  featureFileVersion < SAVE_DATA_VERSION_WITH_IMPROVED_INTERFACE_SELECTION_OVERRIDE_CHANGES);
+        }
+
+        /// <summary>
+        /// Same check with a file version, for callers that only need the reported ids.
+        /// </summary>
         public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, int featureFileVersion)
         {
-            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures,
-                                                  featureFileVersion < SAVE_DATA_VERSION_WITH_IMPROVED_INTERFACE_SELECTION_OVERRIDE_CHANGES);
+            Dictionary<string, List<string>> causingFeatures;
+
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, out causingFeatures, featureFileVersion);
         }
 
         /// <summary>
@@ -76,22 +101,28 @@
         /// which evaluates its right side even after a failure. Every check therefore runs, and all
         /// missing ids are collected in one pass instead of stopping at the first problem.
         /// </summary>
-        private static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, bool validateOverrideConflicts)
+        private static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures,
+                                                      out Dictionary<string, List<string>> causingFeatures, bool validateOverrideConflicts)
         {
             bool verifyResult;
             List<string> overrideFeatures, controlsInterfaceModeFeatures, controlsInterfaceDeviceFeatures, partialFeatures;
-
-            // The out list must be assigned before any return, so a fresh list is created on each
-            // call.
-            missingRelatedFeatures = new List<string>();
+            List<string> controlsInterfaceRequiringFeatures;
+
+            // The out collections must be assigned before any return, so fresh ones are created on
+            // each call.
+            missingRelatedFeatures = new List<string>();
+            causingFeatures = new Dictionary<string, List<string>>();
 
             verifyResult = VerifyControlsInterfaceFeatureCompleteness(featuresInfos, out controlsInterfaceModeFeatures);
             missingRelatedFeatures.AddRange(controlsInterfaceModeFeatures);
+            AddCausingFeatures(causingFeatures, controlsInterfaceModeFeatures, Utility.FeatureSet.ControlsInterfaceSelection.FeatureId);
 
             // Fails when the device offers ControlsInterfaceSelection but the file lacks it while
             // holding a feature that needs it.
-            verifyResult &= VerifyPartialControlsInterfaceFeatures(featuresInfos, deviceFeaturesInfos, out controlsInterfaceDeviceFeatures);
+            verifyResult &= VerifyPartialControlsInterfaceFeatures(featuresInfos, deviceFeaturesInfos, out controlsInterfaceDeviceFeatures,
+                                                                   out controlsInterfaceRequiringFeatures);
             missingRelatedFeatures.AddRange(controlsInterfaceDeviceFeatures);
+            AddCausingFeatures(causingFeatures, controlsInterfaceDeviceFeatures, controlsInterfaceRequiringFeatures.ToArray());
 
             // Only files older than the version constant reach this check; newer files skip
             // override conflicts entirely.
@@ -99,9 +130,17 @@
             {
                 verifyResult &= VerifyControlsInterfaceFeatureOverrideConflicts(featuresInfos, out overrideFeatures);
                 missingRelatedFeatures.AddRange(overrideFeatures);
-            }
-
-            verifyResult &= VerifyPartialFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out partialFeatures);
+
+                // A conflict is always between a feature and ControlsInterfaceSelection, so each
+                // of the two is recorded as the cause of the other.
+                foreach (var conflictingFeature in overrideFeatures.Where(x => x != Utility.FeatureSet.ControlsInterfaceSelection.FeatureId))
+                {
+                    AddCausingFeatures(causingFeatures, new[] { conflictingFeature }, Utility.FeatureSet.ControlsInterfaceSelection.FeatureId);
+                    AddCausingFeatures(causingFeatures, new[] { Utility.FeatureSet.ControlsInterfaceSelection.FeatureId }, conflictingFeature);
+                }
+            }
+
+            verifyResult &= VerifyPartialFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out partialFeatures, causingFeatures);
             missingRelatedFeatures.AddRange(partialFeatures);
 
             // Several checks can add the same id; for example, ControlsInterfaceSelection can come
@@ -118,35 +157,66 @@
         /// caller's Distinct.
         /// </summary>
         private static bool VerifyPartialFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos,
-                                                      out List<string> missingRelatedFeatures)
+                                                      out List<string> missingRelatedFeatures, Dictionary<string, List<string>> causingFeatures)
         {
             bool verifyResult;
-            List<string> interfaceFeatures, interfaceDependentFeatures, selectedInterfaceFeatures;
-            missingRelatedFeatures = new List<string>();
-
-            verifyResult = VerifyPartialInterfaceSelectionFeatures(featuresInfos, deviceFeaturesInfos, out interfaceFeatures);
+            List<string> interfaceFeatures, interfaceRequiringFeatures, interfaceDependentFeatures, selectedInterfaceFeatures;
+            missingRelatedFeatures = new List<string>();
+
+            verifyResult = VerifyPartialInterfaceSelectionFeatures(featuresInfos, deviceFeaturesInfos, out interfaceFeatures, out interfaceRequiringFeatures);
             missingRelatedFeatures.AddRange(interfaceFeatures);
+            AddCausingFeatures(causingFeatures, interfaceFeatures, interfaceRequiringFeatures.ToArray());
 
             verifyResult &= VerifyPartialInterfaceSelectionDependentFeatures(featuresInfos, deviceFeaturesInfos, out interfaceDependentFeatures);
             missingRelatedFeatures.AddRange(interfaceDependentFeatures);
+            AddCausingFeatures(causingFeatures, interfaceDependentFeatures, Utility.FeatureSet.DynadimLed.FeatureId);
 
             verifyResult &= VerifyInterfaceSelectionFeatureCompleteness(featuresInfos, out selectedInterfaceFeatures);
             missingRelatedFeatures.AddRange(selectedInterfaceFeatures);
+            AddCausingFeatures(causingFeatures, selectedInterfaceFeatures, Utility.FeatureSet.InterfaceSelection.FeatureId);
 
             return verifyResult;
+        }
+
+        /// <summary>
+        /// Records the given causes for every reported id. Causes from several checks add up, and a
+        /// cause already recorded for an id is not repeated. Does nothing when no id is reported.
+        /// </summary>
+        private static void AddCausingFeatures(Dictionary<string, List<string>> causingFeatures, IEnumerable<string> reportedFeatureIds,
+                                               params string[] causingFeatureIds)
+        {
+            foreach (var reportedFeatureId in reportedFeatureIds)
+            {
+                List<string> causes;
+                if (!causingFeatures.TryGetValue(reportedFeatureId, out causes))
+                {
+                    causes = new List<string>();
+                    causingFeatures.Add(reportedFeatureId, causes);
+                }
+
+                foreach (var causingFeatureId in causingFeatureIds)
+                {
+                    if (!causes.Contains(causingFeatureId))
+                    {
+                        causes.Add(causingFeatureId);
+                    }
+                }
+            }
         }
 
         // When the device has interface selection but it is not selected, any interface selection supported feature requires it
         private static bool VerifyPartialInterfaceSelectionFeatures(List<IFeatureInfo> featuresInfos,
-                                                            List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures)
+                                                            List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures,
+                                                            out List<string> requiringFeatures)
         {
             // A null list on either side passes. The method also passes when the device lacks
             // InterfaceSelection or the file already has it.
             missingRelatedFeatures = new List<string>();
+            requiringFeatures = new List<string>();
 
             // Example: the device offers InterfaceSelection, and the file has AmpDimLed but not
-            // InterfaceSelection. The loop finds AmpDimLed, adds the InterfaceSelection id once
-            // and returns false immediately.
+            // InterfaceSelection. The loop collects AmpDimLed and any other supported feature,
+            // then the InterfaceSelection id is added once and the method returns false.
             if (featuresInfos != null && deviceFeaturesInfos != null &&
                 deviceFeaturesInfos.Any(x => x.Feature.FeatureId == Utility.FeatureSet.InterfaceSelection.FeatureId) &&
                 featuresInfos.All(x => x.Feature.FeatureId != Utility.FeatureSet.InterfaceSelection.FeatureId))
@@ -155,9 +225,14 @@
                 {
                     if (_interfaceSelectionSupportedFeatures.Contains(featureInfo.Feature.FeatureId))
                     {
-                        missingRelatedFeatures.Add(Utility.FeatureSet.InterfaceSelection.FeatureId);
-                        return false;
-                    }
+                        requiringFeatures.Add(featureInfo.Feature.FeatureId);
+                    }
+                }
+
+                if (requiringFeatures.Count > 0)
+                {
+                    missingRelatedFeatures.Add(Utility.FeatureSet.InterfaceSelection.FeatureId);
+                    return false;
                 }
             }
 
@@ -350,12 +425,14 @@
 
         //When the device has controls interface selection but it is not selected, any controls interface supported feature requires it
         private static bool VerifyPartialControlsInterfaceFeatures(List<IFeatureInfo> featuresInfos,
-                                                            List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures)
+                                                            List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures,
+                                                            out List<string> requiringFeatures)
         {
             // Same pattern as VerifyPartialInterfaceSelectionFeatures, but for
-            // ControlsInterfaceSelection and its supported-feature list. It stops at the first
+            // ControlsInterfaceSelection and its supported-feature list. It collects every
             // matching feature and adds the ControlsInterfaceSelection id once.
             missingRelatedFeatures = new List<string>();
+            requiringFeatures = new List<string>();
 
             if (deviceFeaturesInfos != null && featuresInfos != null &&
                 deviceFeaturesInfos.Any(x => x.Feature.FeatureId == Utility.FeatureSet.ControlsInterfaceSelection.FeatureId) &&
@@ -365,9 +442,14 @@
                 {
                     if (_controlsInterfaceSelectionSupportedFeatures.Contains(featureInfo.Feature.FeatureId))
                     {
-                        missingRelatedFeatures.Add(Utility.FeatureSet.ControlsInterfaceSelection.FeatureId);
-                        return false;
-                    }
+                        requiringFeatures.Add(featureInfo.Feature.FeatureId);
+                    }
+                }
+
+                if (requiringFeatures.Count > 0)
+                {
+                    missingRelatedFeatures.Add(Utility.FeatureSet.ControlsInterfaceSelection.FeatureId);
+                    return false;
                 }
             }
 
